The delegate forms of Listeners and DirectEvents on the container helper each spend a whole guarded block on one optional call, and only one explains what a null delegate does. Make both shorter and equally clear, with no change in behaviour for callers.

Both delegate overloads do the same small thing: if action is not null, they call it with the collection read from the model, then return This. Each writes that as a braced if around a single call. In Listeners the explanation is also split, half above the condition and half inside the block, while DirectEvents has the same logic and no explanation. Nothing is broken; the cost is that a reader has to compare two blocks to see that they follow one rule.

I use the null-conditional call, action?.Invoke(...), in both. It says "call it if there is one" in one line, and the project already relies on the operator where the Container extension builds this helper from helper?.HtmlHelper?.ViewContext. The alternative is a shared private method taking the delegate and the collection, but its collection argument would be evaluated before the null check, so the model's getter would run even for a null delegate. Avoiding that needs a second delegate to fetch the collection, which is more machinery than two one-line calls deserve.

The getter is the edge case that matters. It may create its collection on first read, which I would have to check, so a null delegate must not touch it. The null-conditional operator skips argument evaluation when its receiver is null, so that holds. For example, Listeners((Action<ContainerListenerCollection>)null) returns This without reading _Model.Listeners, both under the if and under the new call. With a delegate that stores its argument in a local, the getter is read once, the local holds the collection it returned, and This comes back, again in both forms. An exception thrown by the delegate still reaches the caller.

Signatures stay as they are, so derived helpers such as the breadcrumb and editor ones, which declare their own Listeners overloads, are unaffected. A test should pin down, for each of the two methods, that a null delegate returns the same helper and that a real one runs exactly once with the model's own collection. The comments should now state the null rule in both places.

@@ -43,14 +43,10 @@
         /// <inheritdoc cref="IAnonymousObject.Listeners" select="summary"/>
         public TThis Listeners(Action<ContainerListenerCollection> action)
         {
-            // A null delegate leaves the model untouched and the helper is still returned.
-            if (action != null)
-            {
-                // The delegate edits the collection the getter returns; nothing is assigned back
-                // to the model.
-                action(this._Model.Listeners);
-            }
-
+            // A null delegate leaves the model untouched; the getter is not even read. Otherwise
+            // the delegate edits the collection the getter returns, and nothing is assigned back
+            // to the model.
+            action?.Invoke(this._Model.Listeners);
             return This;
         }
 
@@ -64,11 +60,8 @@
         /// <inheritdoc cref="IAnonymousObject.DirectEvents" select="summary"/>
         public TThis DirectEvents(Action<ContainerDirectEventCollection> action)
         {
-            if (action != null)
-            {
-                action(this._Model.DirectEvents);
-            }
-
+            // Same rule as Listeners: a null delegate skips the getter as well as the call.
+            action?.Invoke(this._Model.DirectEvents);
             return This;
         }
 
